The UI parts of the walk scene never show up or respond. The selectable text menu and the settings menu are built from UI Text objects, but nothing puts them on a Canvas. There is also no EventSystem, so the texts cannot be pointed at or clicked. The two menu entries would also sit on top of each other.

The menu should appear on screen with its entries one below the other and react to the pointer. The settings menu should open drawn above the text menu and be usable. Right now the scene cannot demonstrate either behaviour.

The scene builds two pieces of uGUI. The first is a `bl_SelectableTextManager` named "Menu" with two `Text` children, "Play" and "Options", each carrying a `bl_SelectableText`. The second is an `bl_AllSettingsPro` whose `menu` is a "SettingsMenu" object holding a "Title" `Text`, switched off at start so that `bl_ShowExample_ASP` can open it on Pause. Neither part has a `Canvas` anywhere above it. A uGUI `Graphic` is only drawn by a Canvas it sits under, so today none of these texts reach the screen.

The scene also creates no `EventSystem`. The selectable texts probably react to hover or click through the standard pointer interfaces, and uGUI only raises those when two things exist: an EventSystem with an input module, and a `GraphicRaycaster` on the canvas that owns the graphics. Without them, the menu could never react even if it were drawn. The settings menu has the same problem once it is opened.

A third, smaller issue sits in the loop. Each `Text` is created under the menu and positioned nowhere. "Play" and "Options" therefore both land at the parent's origin and would draw over each other as soon as a canvas exists.

For the text menu, I make the "Menu" object itself the canvas rather than adding a separate parent above it. If a "MenuCanvas" parent held a plain-Transform "Menu" that in turn held the RectTransform texts, the layout would run through a non-rect parent, which uGUI handles poorly. `Make` already accepts a list of component types, as the Player, Spinner and Cube calls show. So "Menu" becomes `Make("Menu", null, typeof(Canvas), typeof(CanvasScaler), typeof(GraphicRaycaster), typeof(bl_SelectableTextManager))`. The object is created with a RectTransform from the start and keeps its name and root position. The local `menu` changes from the manager component to its GameObject, but the only later use is `menu.transform`, which both types offer.

The settings menu gets the same three UI components on "SettingsMenu". It stays a child of `settings.transform`. A canvas with no canvas above it is a root canvas, and in screen-space overlay its parent transform does not matter. Putting the canvas on `settings.menu`, rather than on the `bl_AllSettingsPro` object, keeps the existing `SetActive(false)` and whatever toggling `bl_ShowExample_ASP` does working over the whole overlay. I set `renderMode` explicitly to `ScreenSpaceOverlay` on both canvases instead of trusting the component default. I give the settings canvas `sortingOrder = 1`, so that when it opens it draws over the text menu, which stays at the default 0.

The loop turns from `foreach` into an indexed `for` over the same `{ "Play", "Options" }` array, so that each entry can be offset. Each text gets `sizeDelta` 160 by 30 and `anchoredPosition` (0, -40 * i). For "Play" at i = 0 that gives (0, 0). For "Options" at i = 1 it gives (0, -40). Under the present lines both sit at the same spot. Under the new lines the two 30-unit-high rects are 40 apart and no longer overlap. Names, displayed text, parenting under the menu and the added `bl_SelectableText` stay as they are, so the manager probably still finds its items as children in the same order.

The EventSystem is created last, as `Make("EventSystem", null, typeof(EventSystem), typeof(StandaloneInputModule))`. This needs `using UnityEngine.EventSystems;`, which sorts before `UnityEngine.UI`. I use the standalone module because the rest of the scene, with Pause for settings and the character controllers, probably reads the classic input manager. If the project ever moves to the new input system, that module would have to be swapped. I also amend the class summary so it says that both menus sit on overlay canvases and that the scene has an EventSystem.

The other parts of the scene, the cameras, controllers, TextMeshPro labels and the hint, are world-space objects that do not need a canvas, so they stay as they are. A test of the built scene should pin down several things. Every `Text` should have a `Canvas` in its parents. "Menu" and "SettingsMenu" should each carry a `GraphicRaycaster`. Exactly one `EventSystem` should exist. The settings canvas should sort above the menu canvas. The two item rects should not overlap. "SettingsMenu" should still be inactive after building.

@@ -1,5 +1,6 @@
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using static Scenes.SceneLoader;
 
@@ -9,6 +10,8 @@
 	/// The walk scene: the first-person CharController (its head camera is the main camera), the
 	/// SimplePlayerController, and the small behaviours: a spinner, a hover cube, a text with a label at
 	/// its right edge, a hint hidden at start, a selectable text menu and the All Settings Pro example.
+	/// Both UI menus sit on their own overlay canvases and the scene has an EventSystem, so they draw and
+	/// receive pointer input.
 	/// </summary>
 	public static class WalkScene
 	{
@@ -50,21 +53,36 @@
 			hint.text = "Press Escape for settings";
 			hint.gameObject.AddComponent<DisableAtStart>();
 
-			// bl_SelectableTextManager over two menu texts.
-			var menu = Add<bl_SelectableTextManager>("Menu");
-			foreach (var item in new[] { "Play", "Options" })
+			// bl_SelectableTextManager over two menu texts. UI Text only draws under a Canvas, and the
+			// GraphicRaycaster lets the selectable texts receive pointer events.
+			var menu = Make("Menu", null, typeof(Canvas), typeof(CanvasScaler), typeof(GraphicRaycaster),
+				typeof(bl_SelectableTextManager));
+			menu.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+			var items = new[] { "Play", "Options" };
+			for (int i = 0; i < items.Length; i++)
 			{
-				var text = Add<Text>(item, menu.transform);
-				text.text = item;
+				var text = Add<Text>(items[i], menu.transform);
+				text.text = items[i];
+				// Stack the items so they do not sit on top of each other at the canvas centre.
+				text.rectTransform.sizeDelta = new Vector2(160, 30);
+				text.rectTransform.anchoredPosition = new Vector2(0, -40 * i);
 				text.gameObject.AddComponent<bl_SelectableText>();
 			}
 
 			// bl_ShowExample_ASP opens the settings menu (hidden at start) on Pause.
 			var settings = Add<bl_AllSettingsPro>("AllSettingsPro");
-			settings.menu = Make("SettingsMenu", settings.transform);
+			// The menu is its own overlay Canvas, drawn above the text menu, so hiding it hides the whole overlay.
+			settings.menu = Make("SettingsMenu", settings.transform, typeof(Canvas), typeof(CanvasScaler),
+				typeof(GraphicRaycaster));
+			var settingsCanvas = settings.menu.GetComponent<Canvas>();
+			settingsCanvas.renderMode = RenderMode.ScreenSpaceOverlay;
+			settingsCanvas.sortingOrder = 1;
 			Add<Text>("Title", settings.menu.transform).text = "Settings";
 			settings.menu.SetActive(false);
 			Add<bl_ShowExample_ASP>("ShowExample");
+
+			// uGUI only routes pointer and submit events when the scene has an EventSystem.
+			Make("EventSystem", null, typeof(EventSystem), typeof(StandaloneInputModule));
 		}
 	}
 }
